The loading bar stops telling the truth once the main scene has finished loading. If the scene becomes ready between two frames, the bar resumes from the last low reading and crawls up, holding the player on the loading screen for up to a few seconds with nothing left to load. When preload objects are still waiting on a delay, the bar instead fills up and sits there. The closing stretch should take the same short time however fast the scene loaded, reflect outstanding preloads, and end full. The game may therefore start sooner, but never before every preload object exists.

The value behind the loading bar is nextSceneLoadedProgress, and Update treats it in two ways. While prog.progress is below 0.9 the value is a plain copy of it. From 0.9 on, the copying stops and the value grows by 0.1f * Time.deltaTime * 3 per frame, which is 0.3 per second, until it is no longer below 1. Only then does the branch that sets allowSceneActivation become reachable, and it also requires instantiatedObjects to equal preInstantiateObjects.

The first fault is in the handover between those two ways. The comment there says the last tenth takes about a third of a second, which holds only if the value is already near 0.9 when the climb starts. Nothing makes that so. The copy happens only in frames that see a reading below 0.9, so the climb starts from whatever the last such frame saw. Asynchronous loading reports in uneven steps, and a small scene can probably go from a low reading to 0.9 between two calls.

Suppose the last reading below the threshold is 0.2 and the next frame reads 0.9, at a steady 0.1 seconds per frame. Today the value goes 0.23, 0.26, 0.29 and so on, 0.03 per frame, and needs about 27 frames, or roughly 2.7 seconds, to reach 1. If the first reading is already 0.9, it starts from 0 and takes about 3.3 seconds. This is no cosmetic delay, since the same value gates activation: the faster the scene loads relative to the frame rate, the longer the player waits for nothing.

The fix for that part is to lift the value to at least 0.9 as soon as the scene is ready, using Mathf.Max against the existing value, and then climb. With the same input the first ready frame gives 0.93, followed by 0.96, 0.99 and 1, so the climb takes four frames at that coarse frame rate and about a third of a second in general. I keep the 0.3 per second pace, because a load whose readings arrive close to 0.9 already behaves that way and has no reason to change.

The second fault is what the bar says while preloads are pending. The climb looks only at its own value, so it runs to 1 whether or not all objects have been created. After that the else-if keeps failing quietly while instantiatedObjects lags behind. Take one preload with a delay of 5 seconds and a scene that is ready 1 second in. The value reaches 1 at about 1.3 seconds, and the player then looks at a full bar for more than three and a half seconds. A full bar that does nothing reads as a hang.

So the climb needs a ceiling that depends on the preloads. The obvious candidate is the ratio of the two counters that are already there. I decide against it for two reasons. With a single delayed entry it is 0 until the very end and then 1, so the bar would freeze at 0.9 and give no sense of the wait. Worse, the last object would release a whole step of the climb only after it has been created, adding up to a third of a second before activation that does not exist today.

Time is the better measure, because a delayed entry is nothing but a wait of known length. LoadPreloadPrefabs already reads entry.delay, so it can note when the preloads begin and what the longest delay is. The ceiling then moves from 0.9 to 1 as the elapsed time approaches that longest delay. Entries run side by side, each in its own coroutine, so the longest delay is the right total, and summing the delays would overstate it.

For the 5 second example, the ceiling at 1 second is 0.92, at 3 seconds it is 0.96, and at 5 seconds it is 1. The ceiling rises at 0.02 per second, far slower than the 0.3 per second climb, so the value catches up with it quickly and then follows it. It arrives at 1 as the delay expires, so the ceiling adds no wait of its own, and activation still happens on the first Update that finds every object created.

When all objects exist, the ceiling is simply 1. That check comes first and matters for more than speed. With an empty preload list, or one where no entry has a delay, the longest delay stays at 0, and dividing by it must not happen. An entry can only still be pending if its delay is above 0, because that is the condition for starting the coroutine, so whenever the division is reached the divisor is positive.

The clock has to match the one the delays use. DelayInstantiate probably waits in scaled game time, the usual coroutine wait, and Time.time is scaled too, so both would slow or stop together under a changed time scale. That is worth confirming when this is made. Time.deltaTime already drives the climb on the same clock, so the three stay consistent.

I keep the counter comparison in the activation branch even though the ceiling now follows the preloads. Elapsed time is only an estimate of when an object appears, while the counter records that it has been created. Update may well see the delay expire in the same frame in which the coroutine creates the object a moment later, so the value can touch 1 just before the count is complete. The count must remain the authority, and the bar is then full for about a frame instead of seconds.

There is a smaller mismatch at the very end. SetProgress moves the slider 60% of the remaining gap per frame, so it always trails a rising value. Update disables the component in the frame where it allows activation, which leaves the slider wherever the smoothing put it. From 0.95 with a target of 1 it would stop at 0.98. Once activation is allowed there is no later frame to catch up in, so the slider should take the final value directly. The flag on prog already records that state, and Update only calls SetProgress when prog is set, so no extra field is needed.

Mathf.MoveTowards suits the climb because it lands exactly on its target instead of stepping past it, as the present addition can. With the ceiling at exactly 1, the comparison against 1 then settles cleanly. The ceiling never falls, since elapsed time only grows and created objects stay counted, so the bar never runs backwards. The other known user of this class reads only StartByAppEntryScene, and nothing here touches that flag.

Tests should pin down three situations. A load whose reading goes from 0.2 straight to 0.9 should allow activation after about a third of a second instead of 2.7 seconds. A 5 second preload with an early scene should show a value near 0.96 at 3 seconds and must not activate before the object exists. An empty preload list with readings close to 0.9 should keep its present pace. In each of them the slider should stand at 1 when activation is allowed. The header comment also needs to describe the new rule, since it currently speaks only of a value that climbs to 1.

@@ -1,9 +1,10 @@
 /*
  * Boots the game from a loading scene: it spawns a game-entry prefab from Resources, instantiates
  * that prefab's preload list (some entries after a delay), and loads the main scene asynchronously
- * with activation held back. Update drives a progress slider. It lets the scene activate only once
- * loading has reached 0.9, the displayed value has climbed to 1 and every preload object has been
- * created.
+ * with activation held back. Update drives a progress slider. Up to 0.9 the slider follows the
+ * scene load; the last tenth stands for the delayed preloads and fills as their delays run out.
+ * The scene may activate only once loading has reached 0.9, the progress value has climbed to 1
+ * and every preload object has been created.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,21 @@
     private string gameEntryPrefabResourceName = "GameEntry";
 
     /// <summary>
+    /// Progress at which Unity has loaded the scene and only waits for the activation.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Progress at which the scene may be activated.
+    /// </summary>
+    private const float FullProgress = 1f;
+
+    /// <summary>
+    /// Fastest growth per second between SceneReadyProgress and FullProgress.
+    /// </summary>
+    private const float FinalProgressPerSecond = 0.3f;
+
+    /// <summary>
     /// Reads true once any AppEntry has run Awake; the static flag is never set back to false in
     /// this code.
     /// </summary>
@@ -38,6 +54,11 @@
 
     private int preInstantiateObjects;
     private int instantiatedObjects;
+
+    // Time.time at which the preload delays began to run.
+    private float preloadStartTime;
+    // The delays run side by side, so the longest one is the whole wait. 0 without delayed entries.
+    private float longestPreloadDelay;
 
     private BTGameDelegate gameEntryDelegate;
 
@@ -92,23 +113,29 @@
 
         if (prog != null)
         {
-            if (prog.progress < 0.9f)
+            if (prog.progress < SceneReadyProgress)
             {
                 nextSceneLoadedProgress = prog.progress;
             }
             else
             {
-                // Past 0.9 the shown value grows by 0.3 per second, so the last tenth takes about
-                // a third of a second before the gate below can open.
-                if (nextSceneLoadedProgress < 1)
+                // The load can jump to 0.9 between two frames, which leaves the last copied value
+                // far behind. Start the climb from 0.9 so that it never has to make up for that.
+                nextSceneLoadedProgress = Mathf.Max(nextSceneLoadedProgress, SceneReadyProgress);
+
+                // Past 0.9 the value grows by at most 0.3 per second, so the last tenth takes about
+                // a third of a second, or longer while delayed preloads hold the limit down.
+                if (nextSceneLoadedProgress < FullProgress)
                 {
-                    nextSceneLoadedProgress += 0.1f * Time.deltaTime * 3;
+                    nextSceneLoadedProgress = Mathf.MoveTowards(nextSceneLoadedProgress,
+                        GetProgressLimit(), FinalProgressPerSecond * Time.deltaTime);
                 }
                 else if(instantiatedObjects == preInstantiateObjects)
                 {
-                    // Activation also waits for the delayed preloads. With an empty preload list
-                    // both counts are 0, so only the progress gate applies. Disabling the
-                    // component stops further Update calls.
+                    // The limit only estimates when the preloads are done, so the counts decide.
+                    // With an empty preload list both are 0 and only the progress gate applies.
+                    // Disabling the component stops further Update calls; the SetProgress call
+                    // below still runs in this frame and puts the slider on its final value.
                     prog.allowSceneActivation = true;
                     enabled = false;
                 }
@@ -125,10 +152,13 @@
         // count even while delayed entries are pending.
         preInstantiateObjects = entries.Count;
         instantiatedObjects = 0;
+        preloadStartTime = Time.time;
+        longestPreloadDelay = 0;
         foreach (BTGameDelegate.PreInstantiateEntry entry in entries)
         {
             if (entry.delay > 0)
             {
+                longestPreloadDelay = Mathf.Max(longestPreloadDelay, entry.delay);
                 StartCoroutine(DelayInstantiate(entry.delay,entry.prefab));
             }
             else
@@ -137,6 +167,26 @@
                 IncInstantiatedObjects();
             }
         }
+    }
+
+    /// <summary>
+    /// Highest progress that may be shown once the scene itself is loaded. It moves from
+    /// SceneReadyProgress to FullProgress while the longest preload delay runs out.
+    /// </summary>
+    private float GetProgressLimit()
+    {
+        if (instantiatedObjects == preInstantiateObjects)
+        {
+            return FullProgress;
+        }
+
+        // Only entries with a delay above 0 can still be pending here, so the divisor is positive.
+        float waitedShare = (Time.time - preloadStartTime) / longestPreloadDelay;
+        if (waitedShare >= 1)
+        {
+            return FullProgress;
+        }
+        return Mathf.Lerp(SceneReadyProgress, FullProgress, waitedShare);
     }
 
     void IncInstantiatedObjects()
@@ -155,9 +205,17 @@
     {
         if (progressSlider != null)
         {
-            // Each frame the slider covers 60% of the remaining gap; for example, moving from 0
-            // toward 0.5 it shows 0.3 and then 0.42.
-            progressSlider.value = Mathf.Lerp(progressSlider.value, nextSceneLoadedProgress, 0.6f);
+            if (prog.allowSceneActivation)
+            {
+                // No later Update will close the remaining gap, so show the final value now.
+                progressSlider.value = nextSceneLoadedProgress;
+            }
+            else
+            {
+                // Each frame the slider covers 60% of the remaining gap; for example, moving from 0
+                // toward 0.5 it shows 0.3 and then 0.42.
+                progressSlider.value = Mathf.Lerp(progressSlider.value, nextSceneLoadedProgress, 0.6f);
+            }
         }
     }
 
